SucessoComunicacaoTO accepts a negative CodigoBal or NumeroCargaBalanca without complaint, so a bad value only surfaces later, far from the code that supplied it. Assigning a negative number to either should fail immediately with an argument error naming the property and the rejected value. Zero and positive values must keep working.

The setters of CodigoBal and NumeroCargaBalanca copy value straight into CodigoBal_F and NumeroCargaBalanca_F. A negative scale code or load number probably comes from a failed lookup or a parsing mistake, yet this object stores it as part of a communication result. Whoever reads it later gets a wrong number with no hint of which assignment produced it. The setter is the last point where the faulty caller is still on the stack, so that is where the error belongs.

I throw ArgumentOutOfRangeException, because its constructor takes the parameter name, the actual value and a message. The parameter is called value in every setter, which alone would not tell the two properties apart, so each message starts with the property name. Clamping to zero would hide the mistake, and checking in the getter would report it too late. The check comes before the assignment, so a rejected value leaves the field as it was.

Today, assigning -1 to CodigoBal succeeds and stores -1 in CodigoBal_F. With the check, the same assignment throws, with ActualValue set to -1 and a message that says CodigoBal cannot be negative. Assigning 0 to NumeroCargaBalanca stores 0 both before and after. I keep zero valid because it is the int default, so copying an unset number from another instance must not fail. The limit is strictly below zero, and I add no upper bound because nothing here suggests one.

The header comment says that nothing is validated, which becomes false, so it has to name the two checked properties and say that the others remain unchecked. It still has to be confirmed that no caller uses -1 to mean "none" for these two, and that no deserializer feeds old negative data through the setters. A test should pin down that -1 throws for each property with the right name in the message, that the previous value survives the failure, and that 0 and 1 are stored.

@@ -1,7 +1,7 @@
 /*
  * Data holder built on AbstractTO that groups an identifier, integer codes, a DateTime and an
- * EnumTipoDado array for one communication result. Every property just reads or writes its private
- * field, so nothing is validated or derived.
+ * EnumTipoDado array for one communication result. CodigoBal and NumeroCargaBalanca reject negative
+ * values; every other property just reads or writes its private field without validation.
  */
 using cloud.zalvivik.MGV.Shared.Enum;
 using System;
@@ -67,6 +67,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "CodigoBal cannot be negative.");
+                }
+
                 this.CodigoBal_F = value;
             }
         }
@@ -115,6 +123,14 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "NumeroCargaBalanca cannot be negative.");
+                }
+
                 this.NumeroCargaBalanca_F = value;
             }
         }
